The form's twenty-one amounts are spelled out by hand four separate times: when change handlers are attached, when they are detached, when the dirty flags are cleared and when they are combined. Nothing ties these lists together, so an amount missed in one of them still compiles and quietly causes a control that does not refresh, a handler left attached or an edit that is not noticed. Please make these four operations work from a single statement of which amounts the form has. Behaviour must stay exactly as it is today for every amount, the OK text and the confirmation flag.

The form keeps twenty-one amounts, rows 04 to 06 by columns 2 to 8, and four methods treat all of them alike. RegisterUpdateHandlers attaches BindControls to each amount's eventUpdate_S_Kwota, UnregisterUpdateHandlers detaches it, ResetDirty sets each isDirty_S_Kwota to false, and IsDirty combines those same flags. Each method writes out all twenty-one names itself, so the fact "these are the amounts of this form" exists four times over, with eighty-four nearly identical statements carrying it.

The weakness is that the four copies agree only by care. The summary on ResetDirty says as much: it must list the same fields as IsDirty, and adding an amount also means visiting both handler lists. The compiler cannot help, because every one of those statements is valid alone. I find no amount missing at present, so this is not a repair of a live fault; it removes the way such a fault would get in.

The consequences of a slip differ by method, and all of them are silent. An amount absent from RegisterUpdateHandlers changes without calling BindControls. One absent from UnregisterUpdateHandlers keeps its subscription, and the next registration adds a second one. One absent from ResetDirty leaves IsDirty true for good after its first change, and one absent from IsDirty can be altered while the form reports itself clean.

That last case matters because the form's own flow acts on the answer: it calls RowFinalize only when executionControl.IsEditing and IsDirty() both hold. A false "clean" therefore means a skipped finalize, and a stuck "dirty" means an unneeded one. Neither shows up as an exception, so whoever met it would have to compare long columns of names to find the gap.

My plan is one private method, AllAmounts, which returns the twenty-one amounts as an array laid out in three lines, one per row, each running from column 2 to column 8. The four methods then loop over it. Seven names per line makes the grid visible at a glance, so a missing or doubled amount stands out far better than it does in a column of twenty-one statements.

I build the array from the properties, VE_2_04_2 and so on, and not from the data_ fields. The four methods go through the properties now, and those properties are virtual, so a derived class could supply its own object. Reading the fields would bypass such an override and subscribe to an amount nobody displays. Staying with the properties keeps the question of which object is used answered in the same way as before.

For the same reason I do not store the array. A field initializer cannot refer to instance members in C#, so a stored array would have to be filled in both constructors, or lazily, and it would freeze whatever the properties returned at that moment. Building twenty-one references per call is cheap next to rebinding a form, and it leaves no extra state to keep valid. IsDirty may run fairly often, but probably only at the pace of user actions.

Another option is to use reflect, the field registry, since each amount is registered there under a name. I decide against it: the registry also holds vButtonOK and vOK, it would give me general entries where I need the typed event eventUpdate_S_Kwota, and I would be leaning on details of FieldStack that I would first have to check. A plain typed array needs nothing beyond what these methods already use.

vButtonOK, vOK and the grandparent's vs_W_Tysiacach stay as individual statements after the loops. They have different types and different event names, and each occurs once, so folding them in would need an abstraction that costs more than it saves. RegisterFields and TaskInitialize also stay explicit, because there each amount is paired with something of its own, a registration name or a value of the parent, and a bare list of amounts does not carry that pairing.

Take an input where only VE_2_05_3 is dirty. Under the present lines the first eight statements of IsDirty leave result false, the ninth makes it true, and the rest short-circuit, so the method returns true. With the loop, the ninth element is the same amount: eight passes keep false, the ninth gives true, and the later passes leave it so. ResetDirty then sets that flag to false by either route, and a following IsDirty gives false if nothing else has changed.

Take a second input where only vOK is dirty. Today twenty-one amount statements and the isDirty_vButtonOK statement keep false, and the last statement turns the result true. Afterwards the loop ends with false, the isDirty_vButtonOK statement keeps it, and vOK.isDirty_Tak_Nie_P makes it true. The comment above counts "the first twenty-two lines", which would no longer describe the code, so it has to speak of the loop and the vButtonOK line instead.

Some edges deserve a look. Writing through the loop variable is safe because DataS_Kwota must be a reference type: the present code assigns isDirty_S_Kwota through a getter-only property, which would not compile for a struct. Detaching with a fresh delegate still works, since delegates compare by target and method. One small difference is that IsDirty now evaluates all twenty-one getters even when an early flag is set; the getters of this form merely return their object, so nothing follows from that.

Order and failure behaviour also hold. The amounts are visited in the same sequence as today, and the loops sit exactly where the statements stood, so the OK text, vOK and the grandparent's event still come afterwards. Two further comments must be corrected: the one on the amount fields, which claims every list below repeats their order, and the summary on ResetDirty, which should now name AllAmounts as the one place serving all four operations.

A test should pin the per-amount behaviour, since that is what a wrong array would break. For each of the twenty-one properties in turn, set isDirty_S_Kwota to true on a clean form, expect IsDirty to be true, call ResetDirty and expect false; the methods are private, so the test would need reflection. A check that AllAmounts yields twenty-one distinct objects catches a name typed twice. For the handlers, registering, unregistering and then changing an amount should cause no rebinding, which covers both loops together.

@@ -161,8 +161,8 @@
 		/// </summary>
 		private DataS_Kwota data_VE_2_04_2 = new DataS_Kwota();
 		/// <summary>
-		/// Fields are ordered row by row, then column 2 through 8. Every list below repeats that
-		/// order, which makes a missing entry easy to spot by position.
+		/// Fields are ordered row by row, then column 2 through 8. AllAmounts, RegisterFields and
+		/// TaskInitialize repeat that order, which makes a missing entry easy to spot by position.
 		/// </summary>
 		private DataS_Kwota data_VE_2_04_3 = new DataS_Kwota();
 		private DataS_Kwota data_VE_2_04_4 = new DataS_Kwota();
@@ -453,6 +453,20 @@
 		}
 		
 		/// <summary>
+		/// The one list of the form's amounts, a line per row and columns 2 through 8 across. The
+		/// handler methods, ResetDirty and IsDirty all loop over it. It reads the virtual
+		/// properties on every call, so an override in a subclass is respected.
+		/// </summary>
+		private DataS_Kwota[] AllAmounts ()
+		{
+			return new DataS_Kwota[] {
+				VE_2_04_2, VE_2_04_3, VE_2_04_4, VE_2_04_5, VE_2_04_6, VE_2_04_7, VE_2_04_8,
+				VE_2_05_2, VE_2_05_3, VE_2_05_4, VE_2_05_5, VE_2_05_6, VE_2_05_7, VE_2_05_8,
+				VE_2_06_2, VE_2_06_3, VE_2_06_4, VE_2_06_5, VE_2_06_6, VE_2_06_7, VE_2_06_8
+			};
+		}
+		
+		/// <summary>
 		/// Synchronized instance accessors lock on this form while changing the delegate.
 		/// </summary>
 		public event System.EventHandler eventUpdate_vButtonOK {
@@ -479,27 +493,9 @@
 		{
 			// Makes twenty-four subscriptions, all to BindControls: the twenty-one amounts, the OK
 			// text, vOK and the grandparent's flag. One change to any of them triggers one call.
-			VE_2_04_2.eventUpdate_S_Kwota += new System.EventHandler (BindControls);
-			VE_2_04_3.eventUpdate_S_Kwota += new System.EventHandler (BindControls);
-			VE_2_04_4.eventUpdate_S_Kwota += new System.EventHandler (BindControls);
-			VE_2_04_5.eventUpdate_S_Kwota += new System.EventHandler (BindControls);
-			VE_2_04_6.eventUpdate_S_Kwota += new System.EventHandler (BindControls);
-			VE_2_04_7.eventUpdate_S_Kwota += new System.EventHandler (BindControls);
-			VE_2_04_8.eventUpdate_S_Kwota += new System.EventHandler (BindControls);
-			VE_2_05_2.eventUpdate_S_Kwota += new System.EventHandler (BindControls);
-			VE_2_05_3.eventUpdate_S_Kwota += new System.EventHandler (BindControls);
-			VE_2_05_4.eventUpdate_S_Kwota += new System.EventHandler (BindControls);
-			VE_2_05_5.eventUpdate_S_Kwota += new System.EventHandler (BindControls);
-			VE_2_05_6.eventUpdate_S_Kwota += new System.EventHandler (BindControls);
-			VE_2_05_7.eventUpdate_S_Kwota += new System.EventHandler (BindControls);
-			VE_2_05_8.eventUpdate_S_Kwota += new System.EventHandler (BindControls);
-			VE_2_06_2.eventUpdate_S_Kwota += new System.EventHandler (BindControls);
-			VE_2_06_3.eventUpdate_S_Kwota += new System.EventHandler (BindControls);
-			VE_2_06_4.eventUpdate_S_Kwota += new System.EventHandler (BindControls);
-			VE_2_06_5.eventUpdate_S_Kwota += new System.EventHandler (BindControls);
-			VE_2_06_6.eventUpdate_S_Kwota += new System.EventHandler (BindControls);
-			VE_2_06_7.eventUpdate_S_Kwota += new System.EventHandler (BindControls);
-			VE_2_06_8.eventUpdate_S_Kwota += new System.EventHandler (BindControls);
+			foreach (DataS_Kwota amount in AllAmounts()) {
+				amount.eventUpdate_S_Kwota += new System.EventHandler (BindControls);
+			}
 			// Calling RegisterUpdateHandlers twice adds BindControls to this delegate twice, so
 			// each vButtonOK change would rebind twice until two removals are done.
 			handler_vButtonOK += new System.EventHandler (BindControls);
@@ -517,27 +513,9 @@
 			// Removal uses the parent and parent.parent current at the time of the call, so parent
 			// must not be swapped between registering and unregistering, or the original
 			// grandparent keeps its handler.
-			VE_2_04_2.eventUpdate_S_Kwota -= new System.EventHandler (BindControls);
-			VE_2_04_3.eventUpdate_S_Kwota -= new System.EventHandler (BindControls);
-			VE_2_04_4.eventUpdate_S_Kwota -= new System.EventHandler (BindControls);
-			VE_2_04_5.eventUpdate_S_Kwota -= new System.EventHandler (BindControls);
-			VE_2_04_6.eventUpdate_S_Kwota -= new System.EventHandler (BindControls);
-			VE_2_04_7.eventUpdate_S_Kwota -= new System.EventHandler (BindControls);
-			VE_2_04_8.eventUpdate_S_Kwota -= new System.EventHandler (BindControls);
-			VE_2_05_2.eventUpdate_S_Kwota -= new System.EventHandler (BindControls);
-			VE_2_05_3.eventUpdate_S_Kwota -= new System.EventHandler (BindControls);
-			VE_2_05_4.eventUpdate_S_Kwota -= new System.EventHandler (BindControls);
-			VE_2_05_5.eventUpdate_S_Kwota -= new System.EventHandler (BindControls);
-			VE_2_05_6.eventUpdate_S_Kwota -= new System.EventHandler (BindControls);
-			VE_2_05_7.eventUpdate_S_Kwota -= new System.EventHandler (BindControls);
-			VE_2_05_8.eventUpdate_S_Kwota -= new System.EventHandler (BindControls);
-			VE_2_06_2.eventUpdate_S_Kwota -= new System.EventHandler (BindControls);
-			VE_2_06_3.eventUpdate_S_Kwota -= new System.EventHandler (BindControls);
-			VE_2_06_4.eventUpdate_S_Kwota -= new System.EventHandler (BindControls);
-			VE_2_06_5.eventUpdate_S_Kwota -= new System.EventHandler (BindControls);
-			VE_2_06_6.eventUpdate_S_Kwota -= new System.EventHandler (BindControls);
-			VE_2_06_7.eventUpdate_S_Kwota -= new System.EventHandler (BindControls);
-			VE_2_06_8.eventUpdate_S_Kwota -= new System.EventHandler (BindControls);
+			foreach (DataS_Kwota amount in AllAmounts()) {
+				amount.eventUpdate_S_Kwota -= new System.EventHandler (BindControls);
+			}
 			// Removing a delegate that is not in the invocation list leaves handler_vButtonOK
 			// unchanged, so this line does not throw when nothing was registered.
 			handler_vButtonOK -= new System.EventHandler (BindControls);
@@ -594,33 +572,16 @@
 		}
 		
 		/// <summary>
-		/// Must list the same fields as IsDirty. Adding an amount also needs RegisterFields, both
-		/// handler lists, BindControls, TaskInitialize and TaskFinalize.
+		/// Clears the same flags that IsDirty reads. A new amount goes into AllAmounts, which
+		/// serves this method, IsDirty and both handler methods, and also needs RegisterFields,
+		/// BindControls, TaskInitialize and TaskFinalize.
 		/// </summary>
 		private void ResetDirty ()
 		{
 			// After this method, IsDirty returns false until some field changes again.
-			VE_2_04_2.isDirty_S_Kwota = false;
-			VE_2_04_3.isDirty_S_Kwota = false;
-			VE_2_04_4.isDirty_S_Kwota = false;
-			VE_2_04_5.isDirty_S_Kwota = false;
-			VE_2_04_6.isDirty_S_Kwota = false;
-			VE_2_04_7.isDirty_S_Kwota = false;
-			VE_2_04_8.isDirty_S_Kwota = false;
-			VE_2_05_2.isDirty_S_Kwota = false;
-			VE_2_05_3.isDirty_S_Kwota = false;
-			VE_2_05_4.isDirty_S_Kwota = false;
-			VE_2_05_5.isDirty_S_Kwota = false;
-			VE_2_05_6.isDirty_S_Kwota = false;
-			VE_2_05_7.isDirty_S_Kwota = false;
-			VE_2_05_8.isDirty_S_Kwota = false;
-			VE_2_06_2.isDirty_S_Kwota = false;
-			VE_2_06_3.isDirty_S_Kwota = false;
-			VE_2_06_4.isDirty_S_Kwota = false;
-			VE_2_06_5.isDirty_S_Kwota = false;
-			VE_2_06_6.isDirty_S_Kwota = false;
-			VE_2_06_7.isDirty_S_Kwota = false;
-			VE_2_06_8.isDirty_S_Kwota = false;
+			foreach (DataS_Kwota amount in AllAmounts()) {
+				amount.isDirty_S_Kwota = false;
+			}
 			// Clears the flag directly, so no update event fires and BindControls does not run.
 			isDirty_vButtonOK = false;
 			vOK.isDirty_Tak_Nie_P = false;
@@ -633,29 +594,11 @@
 			bool result = false;
 			
 			// Once result is true, the short-circuit leaves the later flags unread without
-			// changing the outcome. For example, if only vOK is dirty, the first twenty-two lines
-			// keep false and the last line turns it true.
-			result = result || VE_2_04_2.isDirty_S_Kwota;
-			result = result || VE_2_04_3.isDirty_S_Kwota;
-			result = result || VE_2_04_4.isDirty_S_Kwota;
-			result = result || VE_2_04_5.isDirty_S_Kwota;
-			result = result || VE_2_04_6.isDirty_S_Kwota;
-			result = result || VE_2_04_7.isDirty_S_Kwota;
-			result = result || VE_2_04_8.isDirty_S_Kwota;
-			result = result || VE_2_05_2.isDirty_S_Kwota;
-			result = result || VE_2_05_3.isDirty_S_Kwota;
-			result = result || VE_2_05_4.isDirty_S_Kwota;
-			result = result || VE_2_05_5.isDirty_S_Kwota;
-			result = result || VE_2_05_6.isDirty_S_Kwota;
-			result = result || VE_2_05_7.isDirty_S_Kwota;
-			result = result || VE_2_05_8.isDirty_S_Kwota;
-			result = result || VE_2_06_2.isDirty_S_Kwota;
-			result = result || VE_2_06_3.isDirty_S_Kwota;
-			result = result || VE_2_06_4.isDirty_S_Kwota;
-			result = result || VE_2_06_5.isDirty_S_Kwota;
-			result = result || VE_2_06_6.isDirty_S_Kwota;
-			result = result || VE_2_06_7.isDirty_S_Kwota;
-			result = result || VE_2_06_8.isDirty_S_Kwota;
+			// changing the outcome. For example, if only vOK is dirty, the loop and the vButtonOK
+			// line keep false and the last line turns it true.
+			foreach (DataS_Kwota amount in AllAmounts()) {
+				result = result || amount.isDirty_S_Kwota;
+			}
 			result = result || isDirty_vButtonOK;
 			result = result || vOK.isDirty_Tak_Nie_P;
 			return result;
